Column sorting in the IP list is tested only by the order of the address column after two header clicks. Nothing checks that a sort moves whole rows, so that each address keeps its own Check and admin password cells. Nothing checks that a third click keeps toggling. Nothing checks that Delete and the popup menu still act on the highlighted address once the rows have been reordered. A sort that shuffled only the address text, or one that broke the link between a row and its player, would pass today. These cases should be covered as a user meets them.

The test for header sorting adds 127.0.0.23, 127.0.0.21 and 127.0.0.22 in that order. It raises OnColumnClick on IpList twice with a ColumnClickEventArgs for IpListColumns.IpAddress. After the first click it asserts the address column reads .21, .22, .23, and after the second it reads .23, .22, .21. That is all the suite says about sorting. Every other test works on lists that were never sorted, so the rows still sit in the order they were added.

This leaves three real holes. The first is that only one column is ever read after a sort. If the sorter swapped only the address subitem's text, or rebuilt rows from one column, the address column would still come out in order and the test would pass. The Check and AdminPassword cells would then belong to the wrong addresses. A user would be left with a list where unchecking one player silently unchecks another.

The second hole is the toggle. The test pins down only the first two clicks. A sorter that flips once and then stays descending is not caught.

The third hole matters most. Highlight-driven actions are never tried on a sorted list. Delete, the Delete key and the popup menu's Select and Deselect Highlighted all work on whatever rows are highlighted. A presenter that maps the highlight to players by index would hit the player that was at that position before the sort. Nothing in the current tests would see that.

So I want cases that sharpen what the sort test already says and add the missing ones, without loosening any existing assertion. I keep the existing test's name and its two assertions. I only add a third click, which must bring the order back to .21, .22, .23. That pins down toggling as an alternation on the same column rather than a one-off reverse. I also update the comment above those clicks so it no longer stops at the second click.

Raising OnColumnClick by hand is written out at each use today. Once several tests click headers, that long line repeats. I am adding a small helper, SortBy, next to MenuItems and Click, which already wrap the popup menu the same way. It takes the program and a column index and does exactly the Raise the old test did. ColumnClickEventArgs takes an int, and the old test already passes IpListColumns.IpAddress to it, so the helper's column parameter is an int and callers pass the same constants. This keeps the header click looking like a user action in the tests, just as Click does for menu items. It also lets me reword the file's opening comment, where column clicks are listed among the actions, so it says how a header click is made and that sorting is checked to move whole rows.

For whole rows I need rows that differ in more than their address. The popup menu gives me Check: highlighting one row and clicking "Deselect Highlighted" sets just that row's Check to "0", as the existing popup test shows. The alias gives me AdminPassword. Another test chooses PasswordCombo.SelectedIndex = 1 and then adds an address, and that row's AdminPassword cell equals PasswordCombo.Text. So the new test adds .22 and .21 with the starting alias and reads that alias back from .21's cell as other. It then selects index 1, reads alias from the combo's Text, adds .23 and deselects it.

I assert that other and alias differ before sorting. Without that, the alias assertions would mean nothing. The alias test already relies on the second item's password differing from the first row's, so this holds with the presenter's usual setup.

Here are the values. The rows are added as .22, .21, .23. The Check column is 1, 1, 0 and AdminPassword is other, other, alias. After one click, ascending gives addresses .21, .22, .23, with Check 1, 1, 0 and AdminPassword other, other, alias. After a second click, descending gives .23, .22, .21, with Check 0, 1, 1 and AdminPassword alias, other, other. Consider a sorter that moved only address text. The first click changes nothing because .23 was already last, but after the second click Check would still read 1, 1, 0, and the assertion for 0, 1, 1 catches that. I add .22 before .21 on purpose so that the first click also reorders rows, not only the second.

For Delete I add the three addresses in the same scrambled order as the sort test and sort once. Now .21 sits first, where .23 was added. I highlight .21 and press the Delete button. The address column must read .22, .23, so the right row went and the rest stayed sorted. The presenter must hold two players. I count them with LINQ's Count over GetPlayers, which works whether it returns an array or a list. I do not know for certain that a player exposes its address, so I avoid reading one. The count together with the column is enough to show that one row and one player went, and that the remaining rows are the right ones.

For the popup menu I sort twice to get descending order, .23, .22, .21, so .21 is the last row although it was added second. I highlight .21 and click "Deselect Highlighted". The Check column must read 1, 1, 0, and Cell for .21 must give "0". The existing popup test checks players' Check values in list order. After a sort, the presenter's player order probably stays the order of adding, but I do not want the test to depend on that. So I check only that exactly one player has Check "0", counting players whose Check equals "0". Check is a string, because the existing test compares it with string arrays.

I place each new test beside the test it extends. The Delete-after-sort case goes after the delete test, the popup-after-sort case after the popup test, and the whole-row sort case right after the header sort test. This keeps each job's cases together, the way the file is arranged.

Some cases I leave out on purpose. I do not sort by the Check or AdminPassword columns. With repeated values such as "1", "1", the order of ties depends on the comparer and is not something a user relies on. I also leave out whether a row added after a sort is placed in sorted position or appended. That depends on whether the list keeps a sorter attached, and no current test says which is intended. Both would be guesses rather than checks of behaviour the tab clearly promises.

Nothing outside the tests changes. ProgramUnderTest's Add, Highlight, Column and Cell are used exactly as the other tests use them. Raise is called the same way it was. Click and MenuItems are reused unchanged. No existing assertion is dropped or weakened; the header test only gains a third click and its check.

@@ -1,7 +1,8 @@
 /*
  * Drives the IP Address Management tab the way a user would, then reads the list back by column
  * through ProgramUnderTest. Actions are typing with Enter, buttons, keys, popup menu items and
- * column clicks. Raise is given a control, the name of one of its protected On... methods and the
+ * column clicks, where SortBy clicks a header and sorting must move whole rows. Raise is given a
+ * control, the name of one of its protected On... methods and the
  * event arguments, so keys and clicks happen without real input. Modal dialogs go through
  * Answering, either with a preset answer (Answer, ChooseFile) or with a callback that receives the
  * form; the strings it returns are the messages checked. Options values outlive the program, so
@@ -103,6 +104,23 @@
         }
 
         [Fact]
+        public void DeleteAfterASortRemovesTheHighlightedAddressNotTheOneThatWasThereBefore()
+        {
+            using (var program = new ProgramUnderTest())
+            {
+                // After the sort, .21 sits where .23 was added. Deleting the highlighted .21 must
+                // remove .21 and its player, and leave the other rows in sorted order.
+                program.Add("127.0.0.23", "127.0.0.21", "127.0.0.22");
+                SortBy(program, IpListColumns.IpAddress);
+                program.Highlight("127.0.0.21");
+                program.View.DeleteIpButton.PerformClick();
+
+                Assert.Equal(new[] { "127.0.0.22", "127.0.0.23" }, program.Column(IpListColumns.IpAddress));
+                Assert.Equal(2, program.Presenter.GetPlayers().Count());
+            }
+        }
+
+        [Fact]
         public void DeleteNonUpdateableKeepsOnlyPlayersReadyToBeUpdated()
         {
             using (var program = new ProgramUnderTest())
@@ -251,6 +269,26 @@
 
                 Click(program, "Select All");
                 Assert.Equal(new[] { "1", "1", "1" }, program.Column(IpListColumns.Check));
+            }
+        }
+
+        [Fact]
+        public void PopupMenuActsOnTheHighlightedAddressAfterASort()
+        {
+            using (var program = new ProgramUnderTest())
+            {
+                program.Add("127.0.0.23", "127.0.0.21", "127.0.0.22");
+                // Sorted descending, the rows run .23, .22, .21, so the highlighted .21 is the
+                // last row although it was added second.
+                SortBy(program, IpListColumns.IpAddress);
+                SortBy(program, IpListColumns.IpAddress);
+                program.Highlight("127.0.0.21");
+                Click(program, "Deselect Highlighted");
+
+                Assert.Equal(new[] { "1", "1", "0" }, program.Column(IpListColumns.Check));
+                Assert.Equal("0", program.Cell("127.0.0.21", IpListColumns.Check));
+                // Exactly one player is unchecked, whatever order the presenter keeps them in.
+                Assert.Equal(1, program.Presenter.GetPlayers().Count(player => player.Check == "0"));
             }
         }
 
@@ -345,11 +383,39 @@
             {
                 program.Add("127.0.0.23", "127.0.0.21", "127.0.0.22");
                 // The first header click sorts the addresses ascending; a second click on the same
-                // column reverses the order.
-                Raise(program.View.IpList, "OnColumnClick", new ColumnClickEventArgs(IpListColumns.IpAddress));
+                // column reverses the order, and a third turns it back to ascending.
+                SortBy(program, IpListColumns.IpAddress);
                 Assert.Equal(new[] { "127.0.0.21", "127.0.0.22", "127.0.0.23" }, program.Column(IpListColumns.IpAddress));
-                Raise(program.View.IpList, "OnColumnClick", new ColumnClickEventArgs(IpListColumns.IpAddress));
+                SortBy(program, IpListColumns.IpAddress);
                 Assert.Equal(new[] { "127.0.0.23", "127.0.0.22", "127.0.0.21" }, program.Column(IpListColumns.IpAddress));
+                SortBy(program, IpListColumns.IpAddress);
+                Assert.Equal(new[] { "127.0.0.21", "127.0.0.22", "127.0.0.23" }, program.Column(IpListColumns.IpAddress));
+            }
+        }
+
+        [Fact]
+        public void SortingMovesWholeRowsSoEachAddressKeepsItsCheckAndAlias()
+        {
+            using (var program = new ProgramUnderTest())
+            {
+                // .23 is added last, with the second alias, and then unchecked, so both its Check
+                // and AdminPassword cells differ from those of the other two rows.
+                program.Add("127.0.0.22", "127.0.0.21");
+                var other = program.Cell("127.0.0.21", IpListColumns.AdminPassword);
+                program.View.PasswordCombo.SelectedIndex = 1;
+                var alias = program.View.PasswordCombo.Text;
+                program.Add("127.0.0.23");
+                program.Highlight("127.0.0.23");
+                Click(program, "Deselect Highlighted");
+                Assert.NotEqual(other, alias);
+
+                SortBy(program, IpListColumns.IpAddress);
+                Assert.Equal(new[] { "127.0.0.21", "127.0.0.22", "127.0.0.23" }, program.Column(IpListColumns.IpAddress));
+                Assert.Equal(new[] { "1", "1", "0" }, program.Column(IpListColumns.Check));
+                Assert.Equal(new[] { other, other, alias }, program.Column(IpListColumns.AdminPassword));
+                SortBy(program, IpListColumns.IpAddress);
+                Assert.Equal(new[] { "0", "1", "1" }, program.Column(IpListColumns.Check));
+                Assert.Equal(new[] { alias, other, other }, program.Column(IpListColumns.AdminPassword));
             }
         }
 
@@ -372,5 +438,14 @@
             MenuItems(program);
             program.View.IpListPopupMenu.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
         }
+
+        /// <summary>
+        /// Clicks the header of the given column the way a user does, through OnColumnClick.
+        /// Each click on the same column toggles between ascending and descending order.
+        /// </summary>
+        static void SortBy(ProgramUnderTest program, int column)
+        {
+            Raise(program.View.IpList, "OnColumnClick", new ColumnClickEventArgs(column));
+        }
     }
 }
